The obstacle test pins revenue and collision outlines at a single buffer of 1 and a single rate of 2. An error that adds the buffer once instead of on both sides, or that gets the scaling wrong, could still pass at those values. The test also sets the user-wide collision buffer and never puts it back, so the value carries into whatever runs next. The grown outline is checked on only two of its four sides. I want the buffer maths covered at several sizes and rates, every side checked, and the shared buffer restored after each test.

The existing obstacle test builds a 10 × 20 obstacle with rate 2, sets `UserProfile.currentUser.userPrefs.collisionBuffer` to 1f, and checks three things. It checks area and plain revenue. It checks the charged revenue 2 × 12 × 22 once `chargeForBuffer` is on. It checks the inset and grown outlines from `GetLocalCollisionVertices`. Every number comes from one buffer and one rate. At buffer 1, "add the buffer on each side" gives 12 × 22. A version that used `2 * buffer` where it meant `buffer + buffer` would still give the same result. So would one that forgot which of rate and buffer multiplies which. A second buffer and rate are needed before the "buffer on each side" rule is really tested.

The buffer is also state that lives outside the test. The test writes it onto the shared current user and leaves it at 1. Other tests in this class run after it, and probably tests in other classes that read the same profile. They inherit that value without asking for it. I do not want a second test to set the buffer and leak it in the same way.

I can restore it in two ways. One is a try/finally inside each test. That would re-indent the whole body of the first test just to wrap it. The other is to let xUnit do it. xUnit builds a new instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. So a readonly field can take the buffer as the instance is built, and `Dispose` can write it back. The restore then also happens when an assertion throws halfway through. `IDisposable` comes from `System`, which is already imported. The first test's comment about the user-wide setting should say that the value is put back.

The second test calls `LogOut` on the current user. That may swap or reset the profile, so `Dispose` writes back onto whatever `UserProfile.currentUser` is at that point. The second test does not touch the buffer. Writing the saved value there is harmless. I am assuming `collisionBuffer` is a float, since the test assigns `1f` and passes buffers to float parameters elsewhere. This still has to be checked against the prefs type.

For the wider coverage I want a theory over buffer and rate, not copies of the fact. Each row builds the same 10 × 20 obstacle with its own rate, joined into the JSON string. It then checks four things:
- With `chargeForBuffer` off, the revenue is rate × 200 whatever the buffer is. The existing test already shows this at buffer 1.
- With it on, the revenue is rate × (10 + 2b) × (20 + 2b).
- An inset of b moves the first corner by b/√2 along each axis.
- Growing by b reaches 5 + b and 10 + b on the sides.

The rows are (0.5, 2), (1, 3) and (2.5, 1). I leave out a buffer of 0: an offset of zero might return the four original corners and not eight. That row would test the offsetting library, not this code.

Two rows worked through show the difference. At buffer 0.5 and rate 2, the charged revenue is 2 × 11 × 21 = 462. An outline that added the buffer only once would give 2 × 10.5 × 20.5 = 430.5, and the test fails. At buffer 2.5 and rate 1 it is 15 × 25 = 375. The grown outline at buffer 2.5 must hold vertices at x = ±7.5 and y = ±12.5, with nothing beyond those by more than 0.001. The inset corner moves to about (-3.232, -8.232). None of these checks exists under the present lines. With the new lines each row pins a different pair of sizes. I build the expected revenue from decimals cast from the buffer. For these buffers the sizes 11, 21, 12, 22, 15 and 25 are exact, so `Assert.Equal` on decimals stays strict, as the existing `2m * 12 * 22` check is.

The existing fact keeps everything it checks. Its grown outline today confirms only the left side at -6 and the top at 11. I add the right side at 6 and the bottom at -11. Squared corners offset every edge by the same distance, so a correct outline is symmetric. A one-sided offset would now fail. The theory makes the same four-side check with tolerances at 5 + b and 10 + b.

The aircraft snapshot test needs no change for this. It has nothing to do with the buffer, and the `Dispose` restore covers it only in passing. None of the method or property names used elsewhere change. The new test name is new, and nothing outside this class calls these tests.

@@ -8,13 +8,21 @@
 
 namespace Teldelix.Tests
 {
-    public class UserEntityTests
+    public class UserEntityTests : IDisposable
     {
+        // The collision buffer lives on the shared current user, so every test puts it back.
+        private readonly float previousCollisionBuffer = UserProfile.currentUser.userPrefs.collisionBuffer;
+
+        public void Dispose()
+        {
+            UserProfile.currentUser.userPrefs.collisionBuffer = previousCollisionBuffer;
+        }
+
         [Fact]
         public void AreaRevenueAndCollisionOutlines()
         {
             UserObstacle obstacle = JsonUtility.FromJson<UserObstacle>("{\"rate\":2,\"includeInRevenue\":true,\"dimensions\":[10,20]}");
-            // The buffer is a user-wide setting read by the obstacle below.
+            // The buffer is a user-wide setting read by the obstacle below; Dispose puts it back.
             UserProfile.currentUser.userPrefs.collisionBuffer = 1f;
 
             // The area is 10 × 20 = 200, and the revenue is rate 2 × 200 = 400.
@@ -37,6 +45,42 @@
             Assert.All(grown, v => Assert.True(Mathf.Abs(v.x) <= 6.001f && Mathf.Abs(v.y) <= 11.001f));
             Assert.Contains(grown, v => Mathf.Approximately(v.x, -6f));
             Assert.Contains(grown, v => Mathf.Approximately(v.y, 11f));
+            // Squared corners offset every edge alike, so the outline is symmetric.
+            Assert.Contains(grown, v => Mathf.Approximately(v.x, 6f));
+            Assert.Contains(grown, v => Mathf.Approximately(v.y, -11f));
+        }
+
+        [Theory]
+        [InlineData(0.5f, 2)]
+        [InlineData(1f, 3)]
+        [InlineData(2.5f, 1)]
+        public void BufferWidensRevenueAndOutlineOnEverySide(float buffer, int rate)
+        {
+            UserObstacle obstacle = JsonUtility.FromJson<UserObstacle>("{\"rate\":" + rate + ",\"includeInRevenue\":true,\"dimensions\":[10,20]}");
+            UserProfile.currentUser.userPrefs.collisionBuffer = buffer;
+
+            // Without charging for the buffer, only the 10 × 20 footprint counts.
+            Assert.Equal(rate * 200m, obstacle.GetRevenue());
+            obstacle.chargeForBuffer = true;
+            // The buffer is added on both sides of each dimension.
+            decimal width = 10m + 2m * (decimal)buffer;
+            decimal height = 20m + 2m * (decimal)buffer;
+            Assert.Equal(rate * width * height, obstacle.GetRevenue());
+
+            // An inset of the same size moves the first corner by buffer / √2 along each axis.
+            Vector2 insetCorner = obstacle.GetLocalCollisionVertices(buffer)[0];
+            Assert.Equal(-5f + buffer / Mathf.Sqrt(2f), insetCorner.x, 3);
+            Assert.Equal(-10f + buffer / Mathf.Sqrt(2f), insetCorner.y, 3);
+
+            // Growing by the buffer reaches 5 + buffer and 10 + buffer on all four sides.
+            Vector2[] grown = obstacle.GetLocalCollisionVertices(-buffer);
+            Assert.Equal(8, grown.Length);
+            float halfWidth = 5f + buffer, halfHeight = 10f + buffer;
+            Assert.All(grown, v => Assert.True(Mathf.Abs(v.x) <= halfWidth + 0.001f && Mathf.Abs(v.y) <= halfHeight + 0.001f));
+            Assert.Contains(grown, v => Mathf.Abs(v.x + halfWidth) < 0.001f);
+            Assert.Contains(grown, v => Mathf.Abs(v.x - halfWidth) < 0.001f);
+            Assert.Contains(grown, v => Mathf.Abs(v.y + halfHeight) < 0.001f);
+            Assert.Contains(grown, v => Mathf.Abs(v.y - halfHeight) < 0.001f);
         }
 
         private static UserAircraft Aircraft(params string[] snapshots)
